Restarting a service does not reliably leave things as they were. If the service is already stopped, restart logs an error and never starts it. If it is slow to stop, restart gives up and leaves it down. Services that depend on it are stopped along with it and never come back. Restart should end with the service and its previously running dependents up, and log an error if the service cannot be stopped even by killing its process. Stopping a stopped service or starting a running one should succeed quietly. A stop may wait a further 30 seconds after a kill.

RestartService calls Stop on the controller without looking at its state, waits 30 seconds for Stopped, calls KillProcess and then StartService. That sequence only works when the service accepts the stop and stops in time. A service that is already stopped or stopping, or that stops too slowly, lands in the catch at the end of the method, and by then the service is either down or on its way down, with nothing left to bring it up.

There are three separate causes. ServiceController.Stop throws an InvalidOperationException for a service that is already stopped, so a restart of a stopped service never gets as far as StartService. A wait that runs out throws too, and the existing comment says outright that this skips both KillProcess and the restart. Finally, Stop first stops the services that depend on the target, and the present sequence starts only the name it was given, so those dependents stay down after a restart that otherwise looks successful.

StopService already has part of the answer: it catches the timeout and kills the process named like the service. It would be possible to copy that catch into RestartService, but the copy is not enough. Kill only requests termination, and the service manager needs a moment to notice that the process is gone. Calling Start straight after the kill can meet a service that is still in StopPending, and that fails. So the kill has to be followed by another wait for Stopped, and the caller has to learn how that wait ended.

I therefore put the whole stop sequence in one helper, StopAndWait, used by both StopService and RestartService. It calls Stop only if the service is neither Stopped nor StopPending, waits, kills on timeout, waits again, and returns whether Stopped was reached. StopService ignores the result, which keeps its present habit of not throwing when the wait runs out. RestartService turns a false result into an exception, which its own catch takes in the same way it takes the timeout today.

For the dependents, I read DependentServices before stopping anything, because afterwards there is no telling which ones were up. Only those in Running or StartPending count; a service that an administrator has stopped must not be started as a side effect, and a paused one is left out because starting it would not restore its paused state. Windows returns dependents in reverse start order, so I reverse the list before starting them. I keep names rather than controllers, since StartService looks each service up afresh and so does not work from a stale status.

StartService needs the matching state check. Starting one dependent can make Windows start another that it relies on, so a later name in the list may already be running when its turn comes, and Start would throw for it. With the check, StartService skips Start for Running and StartPending and just waits. A paused service still goes through to Start and fails as it does now.

Take a service that is Stopped when RestartService is called. Under the present lines, sc.Stop() throws, the catch takes over, and the service is still Stopped at the end. Under the new lines, StopAndWait skips Stop, the wait returns true at once, KillProcess clears any leftover process of that name, and StartService starts it. The same input to StopService throws out of the method today, because Stop sits before the try; with the new lines it returns normally.

Now take a running service that hangs while stopping, with one running dependent. Today Stop takes the dependent down, the 30 second wait runs out, and neither service is started. With the new lines the timeout leads to a kill, the second wait sees Stopped once the process has gone, and then the service and its dependent are both started. If no process carries the service's name, as with one hosted in a shared process, the kill finds nothing, the second wait also runs out unless the service stops by itself meanwhile, and the restart ends in an error after about 60 seconds instead of 30.

One dependent failing to start should not keep the others down, so each start in that loop has its own catch that logs and moves on. If the main service itself throws on start, the dependents are not attempted, since they could not run without it. A dependent that refuses to stop makes Stop itself throw, and I leave that as a logged failure; killing the processes of services nobody named goes further than a restart should.

The program calls RestartService, StopService and StartService each with just a service name, and the signatures stay as they are. What it can notice is that two exceptions for harmless states disappear and that StopService may take up to 30 seconds longer after a kill. It probably stops a service, does its work and starts it again, and for that the longer wait is an advantage, because the service is more likely to be really down when the method returns. The summary comment at the top has to describe the new behaviour as well.

Tests need real services, so a small throwaway pair, one depending on the other, would serve best. They should pin down a restart from Stopped, a restart with the dependent running, a restart with the dependent stopped beforehand, which must leave it stopped, and a service that ignores the stop request. Stopping twice and starting twice in a row should both return without an exception.

@@ -1,9 +1,9 @@
 /*
  * Stops, starts and restarts Windows services found by exact service name through
- * ServiceController, waiting up to 30 seconds for each state change. StopService kills a process
- * named like the service when the stop times out, and RestartService calls KillProcess after every
- * successful stop. StopService and StartService do nothing when no service matches, while
- * RestartService logs an error.
+ * ServiceController, waiting up to 30 seconds for each state change. A stop that times out kills a
+ * process named like the service and waits once more. RestartService also calls KillProcess after
+ * every successful stop, and starts the dependent services that were running before. StopService and
+ * StartService do nothing when no service matches, while RestartService logs an error.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +19,8 @@
             foreach (var svc in ServiceController.GetServices())
                 if (svc.ServiceName == serviceName)
                 {
-                    svc.Stop();
-                    try
-                    {
-                        // If the service has not stopped within 30 seconds, the timeout is
-                        // swallowed and a process with the same name as the service is killed
-                        // instead.
-                        svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    }
-                    catch (System.ServiceProcess.TimeoutException)
-                    {
-                        KillProcess(serviceName);
-                    }
+                    // A service that does not stop even after the kill is ignored here.
+                    StopAndWait(svc);
                     break;
                 }
         }
@@ -40,7 +30,9 @@
             foreach (var svc in ServiceController.GetServices())
                 if (svc.ServiceName == serviceName)
                 {
-                    svc.Start();
+                    // Start throws for a service that is already running or starting.
+                    if (svc.Status != ServiceControllerStatus.Running && svc.Status != ServiceControllerStatus.StartPending)
+                        svc.Start();
                     try
                     {
                         // A start that times out is ignored, so callers cannot tell whether the
@@ -66,14 +58,20 @@
 
             try
             {
-                sc.Stop();
-                // Unlike in StopService, a timeout here is not caught locally; it goes to the
-                // catch below, which logs it and skips both KillProcess and the restart.
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                // Stop also stops the services that depend on this one, so those that are up are
+                // noted first. Windows lists them in reverse start order.
+                string[] dependents = sc.DependentServices
+                    .Where(d => d.Status == ServiceControllerStatus.Running || d.Status == ServiceControllerStatus.StartPending)
+                    .Select(d => d.ServiceName)
+                    .Reverse()
+                    .ToArray();
+                if (!StopAndWait(sc))
+                    throw new Exception("service did not stop " + serviceName);
                 KillProcess(serviceName);
                 // The service that was passed in is started again, waiting up to 30 seconds for it
                 // to run.
                 StartService(serviceName);
+                StartDependents(dependents);
             }
             catch (Exception ex)
             {
@@ -81,6 +79,20 @@
             }
         }
         
+        private void StartDependents(string[] serviceNames)
+        {
+            // A dependent that fails to start is logged and does not keep the others down.
+            foreach (var name in serviceNames)
+                try
+                {
+                    StartService(name);
+                }
+                catch (Exception ex)
+                {
+                    FileLog.Log.Error(ex);
+                }
+        }
+
         private static void StartProcess()
         {
             Process process = new Process();
@@ -91,6 +103,31 @@
             process.Start();
         }
         
+        // Returns false when the service is still not stopped after its process was killed.
+        private static bool StopAndWait(ServiceController svc)
+        {
+            // Stop throws for a stopped service, and one that is stopping only needs the wait.
+            if (svc.Status != ServiceControllerStatus.Stopped && svc.Status != ServiceControllerStatus.StopPending)
+                svc.Stop();
+            if (WaitForStopped(svc))
+                return true;
+            KillProcess(svc.ServiceName);
+            return WaitForStopped(svc);
+        }
+
+        private static bool WaitForStopped(ServiceController svc)
+        {
+            try
+            {
+                svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
         private static void KillProcess(string processName)
         {
             // Kills only the first process whose name matches exactly; ProcessName has no .exe
